The revenue chart can show the best day, the worst day, a chosen date or the annual average, but not an ordinary day. The highest and lowest days are outliers by definition, and an average blends many days into a curve that no real day may have followed. Please offer a median revenue day alongside the existing choices: the actual day that falls in the middle when the year's days are ranked by total component revenue. Its calendar date should be shown just as for the highest and lowest days. The existing choices must keep picking the same days.

The chart works from day indices. SetTimeSeries passes TotalRevenue, the hourly sum of the component series, to FindHighestRevenueDay and FindLowestRevenueDay and stores the two results. Update turns the selected option into one of those indices, or into SelectedDate.DayOfYear - 1 for a specific day, and ComputedDate converts the stored indices into a date in 2007. So the model already has the right shape for another day picked by its revenue. What it lacks is a pick that is neither extreme.

That gap matters for how the chart is read. The two searches take the maximum and minimum of 365 daily sums, so a single price spike or one bad day decides what the user sees. The annual average uses every day, but it smooths the hourly pattern, and it belongs to no date. Somebody who wants to know what a normal day looks like has to guess a date by hand.

I choose the median day over the day closest to the mean. Suppose 300 days earn 10, 64 days earn 20 and one day earns 5000. The yearly total is 9280, so the mean is about 25.4, which is above 364 of the 365 days. Picking the nearest day to that would return one of the 20s, although most days earn 10. The median is 10, which is the honest answer to the question of an ordinary day. With an odd number of days there is also exactly one middle position, so I never have to blend two days.

The ranking needs the same daily sums that the two existing searches build, each with its own copy of the Enumerable.Range(0, 365) projection. A third copy would make it easy for the searches to drift apart, for example if the day length were handled differently in one of them. I move the projection into GetDailyRevenues, which returns the day index and its revenue in calendar order, and let all three searches start from it. MaxBy and MinBy still compare the same sum and still end in FirstOrDefault and Item1, so the highest and lowest results do not move.

FindMedianRevenueDay orders those pairs by revenue, materialises them and takes the entry at Count / 2. For 365 entries integer division gives position 182, which leaves 182 days before it and 182 after it. I use the count instead of writing 182 so that the intent is readable and follows the helper if its range ever changes.

Ties need a defined answer, because many days can easily share a revenue, zero included. LINQ's OrderBy is stable and the helper yields days in calendar order, so equal days stay in date order and the result is repeatable for the same data. In the skewed example, let the 5000 fall on index 14, the 20s on indices 301 to 364 and the 10s on the rest. The tens fill positions 0 to 299, and position 182 holds day index 183, which is 3 July 2007. If every day has the same revenue, the pick is index 182, or 2 July 2007. That is arbitrary but harmless, much as the highest day is arbitrary in a flat year.

A simpler input shows the present and the new behaviour side by side. Let day index d earn d in total, from 0 to 364. Today the highest search returns 364 and the lowest returns 0, so the computed dates are 31 December and 1 January 2007, and there is no way to ask for the middle. Afterwards those two answers are the same, and the new option resolves to index 182 with a revenue of 182 and a computed date of 2 July 2007.

The new option has to be wired through every place that distinguishes days. Update needs the index, or the chart would not follow the selection. ComputedDate needs its own case, because its default branch returns null. ShowComputedDate compares against the two extremes explicitly, so without the third comparison it would be false for a day that does have a date. I considered defining it as ComputedDate having a value, but an explicit list matches the current style and keeps the visibility rule easy to read.

The enum member goes at the end of DayOption, after AnnualAverage, even though it would read better beside the other revenue days. The members carry no explicit numbers, so inserting it earlier would shift SpecificDay and AnnualAverage. I do not know that anything stores those numbers, but appending costs nothing. The order a user sees comes from Options, and there I place Median Revenue directly after Lowest Revenue, where it belongs. The view probably binds its selector to that list and so should pick up the entry by itself, though that is worth checking.

For callers nothing changes in shape. StandardSummaryViewModel constructs this class and calls SetTimeSeries with the price and component lists, and that signature stays as it is. RevenueChartSeriesSelector switches on DayDataKind, which is a separate enum and gains no member. The new index is assigned before the existing RaisePropertyChanged for ComputedDate, so if the median option is already selected when new data arrives, the date is refreshed along with it.

The cost is small: one more pass over the daily sums and a sort of 365 pairs each time the series are set, not each time the selection changes. Storing the index, as the other two do, keeps switching between options cheap. Two comments also need mending, since the file summary speaks only of the highest and lowest days and the remark in SetTimeSeries says that both searches scan TotalRevenue.

A test should feed one component whose daily totals rise through the year, select the new option and expect 2 July 2007 from ComputedDate, with ShowComputedDate true and the charted values taken from that day. A second case should use the skewed year and expect 3 July, which pins both the median over the mean and the calendar order on ties. The highest and lowest dates should be asserted on the same inputs, tied days included, to guard the shared helper. Changing only the energy prices should leave the chosen day alone.

@@ -1,7 +1,7 @@
 /*
  * Turns a year of hourly energy-price and revenue series into one-day chart series. SetTimeSeries
- * wraps the inputs in SampledTimeSeries, sums the component series into a total, finds the highest
- * and lowest revenue days and the axis ranges, then calls Update. Update cuts out the day chosen
+ * wraps the inputs in SampledTimeSeries, sums the component series into a total, finds the highest,
+ * lowest and median revenue days and the axis ranges, then calls Update. Update cuts out the day chosen
  * by SelectedDay or SelectedDate, or averages over the year, colours the results and publishes
  * them through AllSeries. Until SetTimeSeries runs, the stored lists are empty and Update yields
  * an empty AllSeries.
@@ -32,6 +32,11 @@
         /// </summary>
         private int HighestRevenueDayIndex { get; set; }
         private int LowestRevenueDayIndex { get; set; }
+        /// <summary>
+        /// Zero-based index of the day in the middle of the year's days when they are ranked by
+        /// total revenue; counted in the same way as the highest and lowest day indices.
+        /// </summary>
+        private int MedianRevenueDayIndex { get; set; }
 
         private List<DayData> _allSeries = new List<DayData>();
         private List<DayData> DayEnergyPrices { get; set; }
@@ -75,12 +80,15 @@
                     // searched, e.g. index 31 gives 1 Feb 2007.
                     case DayOption.HighestRevenueDay: return new DateTime(2007, 1, 1) + TimeSpan.FromDays(HighestRevenueDayIndex);
                     case DayOption.LowestRevenueDay: return new DateTime(2007, 1, 1) + TimeSpan.FromDays(LowestRevenueDayIndex);
+                    case DayOption.MedianRevenueDay: return new DateTime(2007, 1, 1) + TimeSpan.FromDays(MedianRevenueDayIndex);
                     default: return null;
                 }
             }
         }
 
-        public bool ShowComputedDate => SelectedDay == DayOption.HighestRevenueDay || SelectedDay == DayOption.LowestRevenueDay;
+        public bool ShowComputedDate => SelectedDay == DayOption.HighestRevenueDay
+                                        || SelectedDay == DayOption.LowestRevenueDay
+                                        || SelectedDay == DayOption.MedianRevenueDay;
         
         public decimal EnergyPricesMin
         {
@@ -118,6 +126,8 @@
                     day = HighestRevenueDayIndex;
                 if (SelectedDay == DayOption.LowestRevenueDay)
                     day = LowestRevenueDayIndex;
+                if (SelectedDay == DayOption.MedianRevenueDay)
+                    day = MedianRevenueDayIndex;
                 if (SelectedDay == DayOption.SpecificDay)
                     day = SelectedDate.DayOfYear - 1;
                 DayEnergyPrices = AllEnergyPrices.Select(ts => GetDay(day, ts, DayDataKind.Energy)).ToList();
@@ -139,10 +149,11 @@
             
             // Now calculate the optimal days
             TotalRevenue = SumAll(AllComponents);
-            // Both searches scan TotalRevenue, the hourly sum of the component series only, so
+            // All three searches scan TotalRevenue, the hourly sum of the component series only, so
             // energy prices never affect which day is chosen.
             HighestRevenueDayIndex = FindHighestRevenueDay(TotalRevenue);
             LowestRevenueDayIndex = FindLowestRevenueDay(TotalRevenue);
+            MedianRevenueDayIndex = FindMedianRevenueDay(TotalRevenue);
             // Raised here because the day indices can change without SelectedDay changing.
             RaisePropertyChanged(nameof(ComputedDate));
             
@@ -235,27 +246,50 @@
         }
 
         /// <summary>
+        /// Pairs each of the 365 zero-based day indices with its summed revenue, in calendar order,
+        /// so that all day searches rank the days by the same figure.
+        /// </summary>
+        private static IEnumerable<(int Day, decimal Revenue)> GetDailyRevenues(ITimeSeries ts)
+        {
+            return Enumerable.Range(0, 365)
+                .Select(day => (
+                    Day: day,
+                    Revenue: ts.Values.Skip(day * Constant.HoursInDay).Take(Constant.HoursInDay).Sum()));
+        }
+
+        /// <summary>
         /// Find day with highest total revenue over all components.
         /// </summary>
         private static int FindHighestRevenueDay(ITimeSeries ts)
         {
-            // Pairs each of the 365 days with its summed revenue; on ties FirstOrDefault keeps the
-            // first pair the MaxBy sequence returns.
-            return Enumerable.Range(0, 365)
-                .Select(day => (day, ts.Values.Skip(day * Constant.HoursInDay).Take(Constant.HoursInDay).Sum()))
-                .MaxBy(kv => kv.Item2)
+            // On ties FirstOrDefault keeps the first pair the MaxBy sequence returns.
+            return GetDailyRevenues(ts)
+                .MaxBy(kv => kv.Revenue)
                 .FirstOrDefault()
                 .Item1;
         }
 
         /// <summary>
+        /// Find day with median total revenue over all components, e.g. the 183rd of 365 days
+        /// ranked from lowest to highest.
+        /// </summary>
+        private static int FindMedianRevenueDay(ITimeSeries ts)
+        {
+            // OrderBy is stable, so days with equal revenue stay in calendar order.
+            var rankedDays = GetDailyRevenues(ts)
+                .OrderBy(kv => kv.Revenue)
+                .ToList();
+
+            return rankedDays[rankedDays.Count / 2].Day;
+        }
+
+        /// <summary>
         /// Find day with lowest total revenue over all components.
         /// </summary>
         private static int FindLowestRevenueDay(ITimeSeries ts)
         {
-            return Enumerable.Range(0, 365)
-                .Select(day => (day, ts.Values.Skip(day * Constant.HoursInDay).Take(Constant.HoursInDay).Sum()))
-                .MinBy(kv => kv.Item2)
+            return GetDailyRevenues(ts)
+                .MinBy(kv => kv.Revenue)
                 .FirstOrDefault()
                 .Item1;
         }
@@ -315,7 +349,9 @@
             HighestRevenueDay,
             LowestRevenueDay,
             SpecificDay,
-            AnnualAverage
+            AnnualAverage,
+            // Placed last so that the numeric values of the other options stay the same.
+            MedianRevenueDay
         }
         
         public List<DayOptionItem> Options { get; } = new List<DayOptionItem>
@@ -329,6 +365,11 @@
             {
                 Value = DayOption.LowestRevenueDay,
                 Label = "Lowest Revenue"
+            },
+            new DayOptionItem
+            {
+                Value = DayOption.MedianRevenueDay,
+                Label = "Median Revenue"
             },
             new DayOptionItem
             {
